When Oracle credentials are given as a user connection string, pasting a whole tnsnames.ora entry such as "ORCL = (DESCRIPTION = ...)" does not work as a data source, because the alias and equals sign are passed along with the descriptor. Such an entry should be accepted as pasted, so users need not trim it by hand. Every other connection string must be passed on exactly as today.

When the user connection string is displayed, the credential overload copies cred.UserConnString.Value verbatim into DataSource. A bare descriptor or a plain alias suits that field, but people tend to copy the descriptor out of tnsnames.ora, where it sits behind a name and an equals sign. With "ORCL = (DESCRIPTION = (ADDRESS = ...))" the whole text becomes DataSource, and the Oracle client probably cannot resolve it, since the leading name belongs to the file's syntax and not to the descriptor.

I want to recognise that one form and drop the alias before the ConnectionInfo is built. Doing it here rather than in OnLoad makes sense because DbOracle32 and DbOracle64 each supply their own OnLoad, so handling it there would mean writing the rule twice. I leave the overload that takes a datasource argument alone: its values come from calling code rather than from the displayed connection string, and the need is about what a user pastes.

The rule has to be narrow, because a data source can legitimately contain an equals sign. I look at the text before the first one and accept it as an alias only if, once trimmed, it is non-empty and made of letters, digits, underscores, hyphens or dots. The remainder must then begin with "(DESCRIPTION", ignoring case. Both conditions matter. Checking only for an equals sign would cut a bare descriptor apart, and checking only for an opening parenthesis would be too generous about what follows the name.

With "ORCL = (DESCRIPTION = (ADDRESS = ...))", DataSource is that entire string at present; under the new rule it is "(DESCRIPTION = (ADDRESS = ...))". With "(DESCRIPTION=(ADDRESS=...))", the text before the first equals sign is "(DESCRIPTION", whose parenthesis is not allowed in an alias, so the value goes through untouched. "dbhost:1521/orcl" has no equals sign and is also returned as it is. "Data Source=(DESCRIPTION=...)" stays whole too, because the space inside the leading words rules them out as an alias. Null and empty values are returned as they arrive, so this step introduces no new exception for them.

Line breaks inside a pasted entry are kept; only whitespace around the descriptor is trimmed, and only when an alias is actually removed. An entry listing several comma-separated aliases, or one with a space between the parenthesis and DESCRIPTION, is not recognised and behaves as it does now, which I accept to keep the rule easy to predict. The comment above the assignment says the string becomes DataSource on its own, so it needs to mention the alias. A test can use a subclass whose OnLoad records the ConnectionInfo, then pin DataSource for an aliased entry, a lower-case and multi-line one, and each of the unchanged forms above, comparing the latter character for character.

@@ -4,6 +4,7 @@
  * status rather than as an exception. DbOracle32 and DbOracle64 derive from this class and supply
  * OnLoad along with the query hooks.
  */
+using System;
 using Alvovio.Diag;
 using Alvovio.Diag.Framework.NativeApi.Cmd;
 using Alvovio.Diag.Framework.WinApi;
@@ -21,13 +22,15 @@
             if (cred == null)
                 return new Result(Result.StatusType.Error, "Can't cast credential to IOracleCredentialFields");
 
-            // When the user connection string is displayed, it becomes DataSource on its own.
+            // When the user connection string is displayed, it becomes DataSource on its own, less
+            // the alias of a pasted tnsnames.ora entry.
             // Otherwise DataSource is empty and the database, server and port are sent as separate
             // fields. In both cases the secure password is turned into a plain string here.
             DbAccessCmd.ConnectionInfo connectionInfo = cred.UserConnString.IsDisplayed
                                                                 ? new DbAccessCmd.ConnectionInfo
                                                                     {
-                                                                        DataSource = cred.UserConnString.Value,
+                                                                        DataSource =
+                                                                            StripTnsAlias(cred.UserConnString.Value),
                                                                         User = cred.Username.Value,
                                                                         Password =
                                                                             cred.Password.Value.GetStringInsecure()
@@ -45,6 +48,32 @@
             return Convert(OnLoad(connectionInfo));
         }
 
+        // A tnsnames.ora entry reads "ALIAS = (DESCRIPTION = ...)", but only the descriptor is a
+        // data source. Text of any other form is returned unchanged.
+        private static string StripTnsAlias(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+                return dataSource;
+
+            int equalsPos = dataSource.IndexOf('=');
+            if (equalsPos < 0)
+                return dataSource;
+
+            string alias = dataSource.Substring(0, equalsPos).Trim();
+            if (alias.Length == 0)
+                return dataSource;
+            foreach (char c in alias)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.')
+                    return dataSource;
+            }
+
+            string descriptor = dataSource.Substring(equalsPos + 1).Trim();
+            return descriptor.StartsWith("(DESCRIPTION", StringComparison.OrdinalIgnoreCase)
+                       ? descriptor
+                       : dataSource;
+        }
+
         protected abstract DbAccessCmd.Result OnLoad(DbAccessCmd.ConnectionInfo connectionInfo);
 
         public override Result Load(string datasource, string dbName, string user, SdSecureString password)
